The stethoscope step hard-codes every scene coordinate and timing. The return position, the pointer spot, the snap spot, the ECG, exit and BP slide targets, and the 0.2 s, 1 s and 5 s durations are all literals in the code. Any layout change or pacing tweak needs a code edit.

These values should be editable per scene in the inspector. Each default must equal today's number, so the existing scene, and anything that adds this component at runtime, behaves exactly as it does now. The comments should describe the configurable values rather than fixed numbers.

The component drives one scripted step. On press it places Pointer at (0.33, -0.59, 0), hides its own mesh and shows StethoAfterPick. On release before the hit it tweens back to (-0.1751425, -3.81, 0) in 0.2 s and restarts its Animator. During the drag, once StethoAfterPick's bounds meet Pointer's bounds, it snaps to (0.41, -1.13, 0) and slides EcgMachine to x = -2 over 1 s. It then shows Current, and after a literal 5 s onComplete slides this object and EcgMachine to x = -8 and BpMachine to x = 0, each over 1 s.

Every one of these numbers is layout or pacing. None of it is logic. They are spread through five methods, and several are repeated. The 1 s tween time appears four times and the -8 exit target appears twice. The comments also repeat the numbers ("in 0.2 s", "the 1 s ECG tween", "After 5 s", "shown for five seconds"). A designer who moves the BP machine or wants a shorter Current clip has to find the right literal and then fix the matching comment. Reusing this component in a second scene with a different layout is not possible without copying the class.

The fix is a set of public serialized fields that carry those values, grouped under inspector headers. There are three Vector3 positions: RestPosition, PointerPosition and SnapPosition. There are three x targets: EcgShownX, ExitX and BpShownX. There are four durations: ReturnTime, EcgSlideTime, CurrentShowTime and ExitSlideTime. Public fields with PascalCase names match how the class already exposes StethoAfterPick, EcgMachine, BpMachine and the rest, so the inspector layout stays consistent. I considered [SerializeField] private fields. The existing public GameObject fields set the convention, though, and nothing here needs hiding.

The important constraint is that the defaults must be the current literals, bit for bit. Elsewhere the program reaches this component through a helper call like Tool<DragStetho>("StethoScop", Away). That probably either finds the component on a scene object or adds it at runtime. If it is added with AddComponent, no scene serialization applies and the field initializers are all there is. So RestPosition defaults to (-0.1751425f, -3.81f, 0), PointerPosition to (0.33f, -0.59f, 0), SnapPosition to (0.41f, -1.13f, 0), EcgShownX to -2f, ExitX to -8f and BpShownX to 0f. ReturnTime defaults to 0.2f, EcgSlideTime to 1f, CurrentShowTime to 5f and ExitSlideTime to 1f. With those defaults every call the component makes has the same arguments as today.

Another option the code suggests is capturing the rest position from transform.position in Awake instead of exposing it. It is tempting, because the rest spot is really "wherever the object started". It would change behaviour whenever the object's scene position differs even slightly from (-0.1751425, -3.81, 0), or whenever the helper adds the component after the object has moved. So I keep it as an explicit field with the old value as default. A designer who wants the start position can type it in.

I keep the two slide-and-exit groups as separate times, EcgSlideTime and ExitSlideTime, rather than one shared "slide time". The entrance and the exit are different beats of the step, and a designer may well want the exit quicker. The three exit tweens share ExitSlideTime because they are meant to move together. BpMachine sliding in while EcgMachine slides out only reads as a swap if the durations match. The same reasoning makes ExitX shared by this object and EcgMachine, as the two -8 literals were.

Concretely, with defaults, OnMouseUp still calls iTween.MoveTo(gameObject, (-0.1751425, -3.81, 0), 0.2). The hit still sets the position to (0.41, -1.13, 0) and tweens EcgMachine with "x" -2 and "time" 1, using the same easetype and oncomplete target. ShowCurrent still calls Invoke("onComplete", 5). Suppose a designer sets CurrentShowTime to 3 and BpShownX to 1.5. Today that needs two code edits and two comment fixes. Afterwards the step invokes onComplete after 3 s and BpMachine ends at x = 1.5, with no code touched.

Edge cases are mostly about what the fields do not change. The slide tweens pass only "x" in the hash, so y and z of EcgMachine, BpMachine and this object stay untouched, exactly as now. The positions are whole Vector3 values assigned to transform.position or passed to MoveTo, so their z of 0 is preserved by default. I do not clamp the durations. Invoke accepts zero, but I am not certain how iTween handles a zero time. Inventing a minimum would be a behaviour choice nobody asked for, so the header simply says the values are seconds.

The hit-test logic, the isDrag and iscollide flags, the mesh and StethoAfterPick swap, the StarParticle off-on toggle and the Destroy at the end all stay as they are. They are the step's logic, not its layout. The offset computation, which uses z = 0 instead of the stored screenPoint.z, is a separate concern. I leave it alone so this change stays purely about configuration.

Comments have to follow the code. The header now says Current is shown for CurrentShowTime seconds and notes that positions, slide targets and durations are inspector fields defaulting to the values the scene was built around. The OnMouseUp comment names RestPosition and ReturnTime instead of "0.2 s". The hit comment names SnapPosition and EcgSlideTime instead of "a fixed spot" and "1 s". The ShowCurrent comment names CurrentShowTime instead of "5 s". Otherwise each of these would become false the moment a designer edits a field.

For testing, a play-mode test should add the component with defaults and check that a release tweens to (-0.1751425, -3.81, 0). It should also check that a forced hit leaves the object at (0.41, -1.13, 0) and that onComplete runs after 5 s. Those values pin the compatibility promise. A second test should set non-default values, such as SnapPosition (1, 1, 0), CurrentShowTime 0.5 and ExitX -4, then verify that the snap, the invoke delay and the final x of this object and EcgMachine follow them. That confirms no literal was left behind.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop step. The player drags this object until StethoAfterPick's collider meets
- * Pointer's collider. The ECG machine then slides in, Current is shown for five seconds, and the
- * ECG machine slides away while BpMachine slides in. The three mouse callbacks share isDrag and
+ * Pointer's collider. The ECG machine then slides in, Current is shown for CurrentShowTime seconds,
+ * and the ECG machine slides away while BpMachine slides in. Every position, slide target and
+ * duration is an inspector field whose default is the value the scene was built around.
+ * The three mouse callbacks share isDrag and
  * iscollide. Once the hit sets them, press and release do nothing and dragging stops moving the
  * object. ShowCurrent then runs from the iTween completion callback, and onComplete runs from
  * Invoke.
@@ -20,6 +22,32 @@
     public GameObject Pointer;
 	public GameObject StarParticle;
 
+    [Header("Positions")]
+    [Tooltip("Where this object tweens back to when it is released before the hit.")]
+    public Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0);
+    [Tooltip("Where Pointer is placed when this object is picked up.")]
+    public Vector3 PointerPosition = new Vector3(0.33f, -0.59f, 0);
+    [Tooltip("Where this object snaps once StethoAfterPick meets Pointer.")]
+    public Vector3 SnapPosition = new Vector3(0.41f, -1.13f, 0);
+
+    [Header("Slide targets (x)")]
+    [Tooltip("x that EcgMachine slides to after the hit.")]
+    public float EcgShownX = -2f;
+    [Tooltip("x that this object and EcgMachine slide to when the step ends.")]
+    public float ExitX = -8f;
+    [Tooltip("x that BpMachine slides to when the step ends.")]
+    public float BpShownX = 0f;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Time to tween back to RestPosition after an early release.")]
+    public float ReturnTime = 0.2f;
+    [Tooltip("Time for EcgMachine to slide in after the hit.")]
+    public float EcgSlideTime = 1f;
+    [Tooltip("How long Current is shown before the step ends.")]
+    public float CurrentShowTime = 5f;
+    [Tooltip("Time for the closing slides of this object, EcgMachine and BpMachine.")]
+    public float ExitSlideTime = 1f;
+
     private bool isDrag;
     private bool iscollide;
     
@@ -36,7 +64,7 @@
             // cursor.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
-            Pointer.transform.position = new Vector3(0.33f, -0.59f, 0);
+            Pointer.transform.position = PointerPosition;
             Pointer.SetActive(true);
 
             // While the object is held, its own mesh is hidden and StethoAfterPick is shown in its
@@ -52,9 +80,9 @@
     {
         if (!iscollide)
         {
-            // A release before the hit tweens the object back to its rest position in 0.2 s and
-            // restarts its idle Animator.
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
+            // A release before the hit tweens the object back to RestPosition in ReturnTime
+            // seconds and restarts its idle Animator.
+            iTween.MoveTo(gameObject, RestPosition, ReturnTime);
             gameObject.GetComponent<Animator>().enabled = true;            
             
             gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -88,19 +116,19 @@
             
             Pointer.SetActive(false);
             Debug.Log("collide");
-            // The object snaps to a fixed spot. When the 1 s ECG tween finishes, iTween calls
-            // ShowCurrent on this object.
-            gameObject.transform.position = new Vector3(0.41f, -1.13f, 0);
+            // The object snaps to SnapPosition. When the ECG tween of EcgSlideTime seconds
+            // finishes, iTween calls ShowCurrent on this object.
+            gameObject.transform.position = SnapPosition;
             
-            iTween.MoveTo(EcgMachine, iTween.Hash("x", -2f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowCurrent"));  
+            iTween.MoveTo(EcgMachine, iTween.Hash("x", EcgShownX, "time", EcgSlideTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowCurrent"));  
                      
         }
     }
     public void ShowCurrent()
     {        
         Current.SetActive(true);
-        // After 5 s, onComplete ends the step.
-        Invoke("onComplete", 5);        
+        // After CurrentShowTime seconds, onComplete ends the step.
+        Invoke("onComplete", CurrentShowTime);        
     }
     void onComplete()
     {
@@ -109,9 +137,9 @@
         // Turning StarParticle off and then on activates it freshly even if it was already active.
         StarParticle.SetActive(true);
         Current.GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));  
-        iTween.MoveTo(EcgMachine, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear)); 
-        iTween.MoveTo(BpMachine, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));       
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", ExitSlideTime, "easetype", iTween.EaseType.linear));  
+        iTween.MoveTo(EcgMachine, iTween.Hash("x", ExitX, "time", ExitSlideTime, "easetype", iTween.EaseType.linear)); 
+        iTween.MoveTo(BpMachine, iTween.Hash("x", BpShownX, "time", ExitSlideTime, "easetype", iTween.EaseType.linear));       
         // Removing this component stops all further mouse handling on the object.
         Destroy(gameObject.GetComponent<DragStetho>());
     }
